For a building with more than one residential zone, the energy balance of the Sanierungsfahrplan record reports envelope losses, ventilation losses, internal gains and solar gains for a single zone only. The specific values beside them describe the whole building, so the section does not fit together and the heat amounts come out too low. These four yearly amounts should cover all residential zones of the building. Non-residential zones stay out unless one is passed in explicitly as the zone. A building with one residential zone must keep its present figures, as must the component values.

The energy section mixes two scopes. Qh_spez divides pBuilding.NetEnergy by the building's fA_N, and Qp_spez and Q_anlage are also related to that area. Q_huelle, Q_interneGewinne, Q_lueftung and Q_solareGewinne, on the other hand, each call GetSinksOrSources with an array holding nothing but pZone. With one residential zone the two scopes coincide. With two or more, the losses and gains of every zone except the passed one are missing from the record, and nothing in the result says so.

The cause is not in the summing. GetSinksOrSources already accepts an array of zones, so the only thing wrong is what gets put into it. I therefore want to build the right array once and hand it to all four calls, leaving the summing method alone. Calling it once per zone and adding up the results would be worse: each amount is truncated to an integer, so every zone would lose its own fraction. Two zones with 100.6 and 200.6 would give 300 that way, while a single call over both gives 301.

For the selection I use the flag that GetFirstResidentialZone probably relies on as well, bIsNonResidentialZone on the zone's result parameters. The passed zone goes in first without being tested, and then every other zone of the building that is not flagged as non-residential follows. Taking the passed zone unconditionally matters because AddResidentialData is public and accepts any zone. If someone deliberately passes a zone flagged as non-residential, its heat amounts are counted today, and they should still be counted. The comparison against pZone in the loop keeps it from being added a second time.

Take a building with two residential zones whose yearly transmission losses are 36000 and 24000, plus an office zone with 9000. Under the present lines Q_huelle is 36000, because only the first zone reaches the sum. Under the new lines the array holds both residential zones and Q_huelle is 60000; the office zone is left out. If the building has only the first zone, the array has one element, exactly as now, and Q_huelle stays 36000.

I considered widening the component section in the same way, since GetResidential_Account_ist_Bauteil also receives only pZone. I leave it out on purpose. An element separating two residential zones may well belong to both, and adding its area twice would distort the areas and the weighted U-values. That needs its own rule for partitions. Heat sinks and sources are amounts per zone, so they can be added without that question. The comment in GetResidential_Account_ist currently says that both parts use only the passed zone, so it has to be split into two statements, and the summary of AddResidentialData should tell callers which figures reach beyond the zone they pass.

No signature changes. CreateCertificateSFP calls SetEnEVDataObjectFromDIN1899Building_Residential with the data object and the building, and AddModernisation with its three arguments, and both calls keep compiling as they are. What a caller does notice is larger heat amounts in the record for buildings with several residential zones, which is the point of the change. The selecting method stays private, because the class is visible to COM and I see no reason to widen that surface for an internal step.

One thing still has to be checked: zones that never reached the sum before now do. A residential zone without a calculated heating balance, such as an unheated one, should contribute nothing rather than fail. GetSinksOrSources probably skips such zones, but I want that confirmed with a building of that kind.

A test should pin down four cases: one residential zone giving the same four amounts as before; two residential zones giving the sum for each of the four; a mixed building in which the non-residential zone adds nothing; and AddResidentialData called with a non-residential zone, where that zone is counted once together with the residential ones. Checking that the component areas do not move in the two-zone case would also guard the boundary I am drawing.

@@ -147,7 +147,9 @@
 
 
         /// <summary>
-        /// Adds the residential data.
+        /// Adds the residential data. The component values and n50 come from the given zone, while
+        /// the heat sinks and sources of the energy balance also cover all other residential zones
+        /// of the building.
         /// </summary>
         /// <param name="pDataObject">The data object.</param>
         /// <param name="pBuilding">The building.</param>
@@ -320,8 +322,9 @@
             Sanierungsfahrplan.TBilanzKennwerteIst retval = new Sanierungsfahrplan.TBilanzKennwerteIst();
 
             // Each subsection is built on its own. Heating, hot water and ventilation read the
-            // building's system units, while the component and envelope-energy parts use only the
-            // passed zone.
+            // building's system units. The component part uses only the passed zone, while the
+            // heat sinks and sources of the energy part cover the passed zone and all other
+            // residential zones.
             retval.allgemein = GetResidential_Account_ist_allgemein(pBuilding, pZone, pEnEVResults);
             retval.bauteile = GetResidential_Account_ist_Bauteil(pZone);
             retval.energie = GetResidential_Account_ist_energie(pBuilding, pZone);
@@ -454,12 +457,14 @@
             retval.Qp_spez = pBuilding.ResultsEnEV13.Residential.fQ_p_exist / pBuilding.ResultsEnEV13.Residential.fA_N;
             retval.Q_anlage = GetResidential_Account_ist_energie_AnlageVerluste(pBuilding) / pBuilding.ResultsEnEV13.Residential.fA_N; //Anlagen-Verlust
             // Envelope and ventilation come from the heat sinks (types 0 and 1), and internal and
-            // solar gains come from the sources (types 3 and 2). Each is a twelve-month total for
-            // this zone only, truncated to an integer and not divided by area.
-            retval.Q_huelle = GetSinksOrSources(new P0Zone[] { pZone }, 0);
-            retval.Q_interneGewinne = GetSinksOrSources(new P0Zone[] { pZone }, 3);
-            retval.Q_lueftung = GetSinksOrSources(new P0Zone[] { pZone }, 1);
-            retval.Q_solareGewinne = GetSinksOrSources(new P0Zone[] { pZone }, 2);
+            // solar gains come from the sources (types 3 and 2). Each is a twelve-month total over
+            // the passed zone and all other residential zones, truncated to an integer once after
+            // summing and not divided by area.
+            P0Zone[] balanceZones = GetResidentialBalanceZones(pBuilding, pZone);
+            retval.Q_huelle = GetSinksOrSources(balanceZones, 0);
+            retval.Q_interneGewinne = GetSinksOrSources(balanceZones, 3);
+            retval.Q_lueftung = GetSinksOrSources(balanceZones, 1);
+            retval.Q_solareGewinne = GetSinksOrSources(balanceZones, 2);
             retval.Q_warmwasser = pBuilding.NetEnergy.Q_w_b.fValue;
 
             return retval;
@@ -687,6 +692,28 @@
         }
 
         /// <summary>
+        /// Gets the zones whose heat sinks and sources make up the residential energy balance.
+        /// </summary>
+        /// <param name="pBuilding">The building.</param>
+        /// <param name="pZone">The zone that is always part of the balance.</param>
+        /// <returns>The given zone, followed by all other residential zones of the building.</returns>
+        private static P0Zone[] GetResidentialBalanceZones(DIN18599Building pBuilding, P0Zone pZone)
+        {
+            // The given zone is taken without checking its usage, so a zone chosen by the caller
+            // is always counted, and counted only once.
+            List<P0Zone> retval = new List<P0Zone>();
+            retval.Add(pZone);
+            foreach (P0Zone currentZone in pBuilding.Zones.Values)
+            {
+                if (currentZone != pZone && currentZone.ResultsParameterZone.bIsNonResidentialZone == false)
+                {
+                    retval.Add(currentZone);
+                }
+            }
+            return retval.ToArray();
+        }
+
+        /// <summary>
         /// Sets all requiered values to a default, will lead to failure of validation.
         /// </summary>
         /// <param name="pDataObject">The data object.</param>
